Reading a filter criterion picks its class from the JSON type field, but only when that field is spelled exactly "type" and holds a number. A type given as a member name such as "ProfileItem" makes the read fail, and one under "Type" is treated as absent, so the criterion can come back as the wrong class and lose its item ID or time option. The serializer accepts both forms for the Type property itself. Criteria in either form should produce the matching class. Numeric types, unknown numbers, missing types and unrecognisable text should behave as they do today.

The converter picks the concrete class before any property is filled. It does so from one expression, jObject.Value<int>("type"), cast to FilterTypeEnum. Whatever comes out of that expression settles which properties the object can hold, because the base class has nowhere to put timeOption, displayName or profileItemID. A slip at this point is therefore not repaired later: the extra values have no property to land in.

The cause of the problem is that the same JSON field is interpreted twice under two sets of rules. The Type property is an ordinary enum property, and Json.NET fills those from a number or from a member name in any casing, and it falls back to a case-insensitive match on the property name. The expression in Create is stricter on both counts: the key lookup is case-sensitive and the value has to convert to an integer. The base converter probably loads the object, calls Create and then populates the result, so the strict reading comes first and the lenient one never gets a chance to help.

Take {"type":"ProfileItem","profileItemID":12}. Today Value<int> tries to convert the text ProfileItem to an integer and throws a FormatException, so the whole read fails. With the new reading the text parses to FilterTypeEnum.ProfileItem, the switch reaches its first case, and the 12 has a property to go into. This form is easy to produce: any writer that uses Json.NET's string enum converter emits names instead of numbers.

The second case is quieter. With {"Type":n,"profileItemID":12}, where n is the number behind ProfileItem, the lookup for "type" finds nothing and Value<int> returns 0. Unless n is itself 0, the switch then runs on the wrong member and the caller gets some other class, most likely without the item ID, while the Type property still ends up as n. An object whose Type says one thing and whose class says another is worse than an exception. Under the new lines the key is found in either casing and n selects the right class.

I consider handing the token to ToObject<FilterTypeEnum>(), which would borrow the serializer's own parsing. I decide against it because it changes the exception for text that is no member name, and it could treat odd numeric tokens differently from today's integer conversion. Trying Enum.TryParse first for string tokens only, then falling through to the existing integer conversion, widens what is accepted and leaves the failures where they are. The one thing it does not honour is a custom name attached to an enum member by attribute; whether FilterTypeEnum has any still has to be checked.

Several inputs must keep their present results. A missing type gives 0 today, and default(FilterTypeEnum) is the same value. A number with no matching member is still cast unchecked and falls to the default branch. A quoted number such as "99" converts to 99 now and parses to 99 afterwards, member or not. Text that is neither a name nor a number fails the parse, reaches Value<int> and throws the same FormatException. An explicit null is not a string token, so it goes to the integer conversion and fails there as it does now.

One odd input stays imperfect. If an object carries both "type" and "Type", GetValue prefers the exact spelling, while the serializer probably assigns both in turn and keeps the last. I see no sensible meaning for such JSON, and preferring the exact key matches what Create does today, so I leave it alone.

The change is confined to reading. The property names, the values written out and the signature of Create stay as they are, and FilterItem, which holds its FilterCriteria as a plain FilterValue, needs nothing new. What does go stale is the commentary: the file header says the converter looks only at the numeric type field, and the remark in Create says the type is read as an integer. Both have to describe the wider rule, and it is worth stating beside the attribute and the Type property why the two readings must agree.

A test should read the same profile-item criterion four ways: by number, by name, by name in different casing, and under the key "Type". Each should give the same class with the item ID intact. Alongside those, I would pin an unknown number yielding the base class, a missing type giving the same class as type 0, and unrecognisable text still throwing FormatException, since these guard against the wider reading becoming too forgiving.

@@ -1,7 +1,8 @@
 /*
  * Describes one filter criterion and chooses its concrete subclass while JSON is read. The
- * attached converter looks only at the numeric type field and returns an empty instance of the
- * matching class; Create sets none of its properties. Date-based types get a time option,
+ * attached converter looks only at the type field, whose name may be in any letter case and whose
+ * value may be a number or a member name, and returns an empty instance of the matching class;
+ * Create sets none of its properties. Date-based types get a time option,
  * profile-item filters get an item ID and a time option, and creator filters get a display name.
  */
 using System;
@@ -14,11 +15,16 @@
 {
     /// <summary>
     /// The converter class is private and nested, so this attribute is the only way it is applied;
-    /// every read of a FilterValue, including a FilterItem's criterion, goes through it.
+    /// every read of a FilterValue, including a FilterItem's criterion, goes through it. Any form
+    /// of the type that the serializer accepts for the Type property must therefore be understood
+    /// by the converter too, or the class and the property would disagree.
     /// </summary>
     [JsonConverter(typeof(FilterValueConverter))]
     public class FilterValue
     {
+        /// <summary>
+        /// Decides which class a read produces. JSON may give it as a number or as a member name.
+        /// </summary>
         [JsonProperty("type")]
         public FilterTypeEnum Type { get; set; }
 
@@ -32,9 +38,9 @@
         {
             protected override FilterValue Create(Type objectType, JObject jObject)
             {
-                // The type is read as an integer and cast to the enum, so a number with no
-                // matching member still reaches the switch and falls to the default branch.
-                var type = (FilterTypeEnum)jObject.Value<int>("type");
+                // The type may be a number or a member name. A number with no matching member
+                // still reaches the switch and falls to the default branch.
+                var type = ReadType(jObject);
                 switch (type)
                 {
                     case FilterTypeEnum.ProfileItem:
@@ -53,6 +59,35 @@
                     default:
                         return new FilterValue();
                 }
+            }
+
+            /// <summary>
+            /// Reads the type as leniently as the serializer does when it fills the Type property,
+            /// so that the class chosen here and the value stored there agree.
+            /// </summary>
+            private static FilterTypeEnum ReadType(JObject jObject)
+            {
+                // An exact "type" wins; any other casing is taken only when there is none.
+                var token = jObject.GetValue("type", StringComparison.OrdinalIgnoreCase);
+                if (token == null)
+                {
+                    // Without a type the property keeps its default, so the choice uses the same.
+                    return default(FilterTypeEnum);
+                }
+
+                if (token.Type == JTokenType.String)
+                {
+                    // TryParse takes member names in any casing as well as numbers in quotes.
+                    FilterTypeEnum named;
+                    if (Enum.TryParse(token.Value<string>(), true, out named))
+                    {
+                        return named;
+                    }
+                }
+
+                // Numbers are cast unchecked, member or not. Text that is neither a name nor a
+                // number fails in this conversion.
+                return (FilterTypeEnum)token.Value<int>();
             }
         }
     }
